Changing one's mind while setting up lab work leaves the work longer than it should be, and sometimes records things that no longer happen. In reinforcing, choosing a different count for a slot, or setting it back to zero, adds its time on top of the earlier choice instead of replacing it. In customizing, fitting a part and taking it off again, swapping a fitted part for another, or refitting a part already marked for removal each keep the earlier time and the earlier record. The work's time and its lists should match only what is finally queued.

The lab work keeps a single running total, `timeLength_`, and every queuing call just adds the time it is given. `AddWorkTask(slot, from, time, num)` stores the count in `materialSlot_[slot][1]` and adds `time`. `AddWorkTask(slot, from, time)` with `from == -1` appends a pack of the part now in the slot to `insertData_` and adds `time`. `AddWorkTask(pack, slot, time)` appends the pack to `removeData_`, marks the reinforce slot with -1 when `type_` is 0, and adds `time`. Nothing is ever subtracted, and nothing already queued is ever taken back out.

That is fine only if the player never revisits a choice, and the calling screen plainly expects them to. On the reinforce screen the time is fetched as `GetWorkTime(parts_, item, false, num > 0)`, so a count of zero asks for zero time: the screen lets a slot be set back to nothing. Today, with a count of 3 giving some reinforce time X and then a count of 0 giving 0, `materialSlot_[slot][1]` ends at 0 but `timeLength_` ends at X + 0 = X, so the work still lasts as long as if the material went in. Picking 3, then 5, counts the slot's time twice. And marking the slot's item to come out overwrites the count with -1 while the queued material's time stays in the total.

On the customize side the same shape of fault shows with packs. If part B is fitted into a slot with fit time F and then taken off again with time R, `insertData_` holds B, `removeData_` holds B, and `timeLength_` is F + R, although the plane ends exactly as it began. Fitting B and then replacing it with C keeps B's pack in `insertData_` and both fit times. Taking off an original part A and then fitting A back keeps A in `removeData_` and adds both times. Since the finishing code walks these lists to decide what actually moves, stale entries are worse than just a longer wait.

The cure is for each queued thing to remember the time it added, so that revisiting it can take that time back. For reinforcing, the natural key is the slot: I keep a transient array of the time each slot's queued material contributes, and a small setter that adjusts `timeLength_` by the difference between the new and old time for that slot and records the new one. Choosing a count then replaces the slot's time, a count of zero refunds it, and marking the slot's item to come out sets its material time to zero before the removal itself is queued as before. With the example above the total goes X, then 0.

For packs, the natural key is the pack itself, so I keep two `List<long>` alongside `insertData_` and `removeData_`, one entry per pack, holding the time that pack added. Queuing goes through one helper that appends pack and time together and adds the time; taking a pack back goes through another that removes both at the same index and subtracts the recorded time. Every place that appends to either vector has to use the helper, including `AddWorkTaskAnalyze`, which also appends to `removeData_`; otherwise the two lists drift out of step and later refunds hit the wrong entries. This needs `System.Collections.Generic`, which is standard, and the vector's `RemoveElementAt`, which belongs to the same vector type the file already uses.

I considered tracking customize packs by slot as well, but the move case (`from != -1`) makes slot bookkeeping murky: the code never records what a move displaces. Identity is simpler and exact. When a part is taken off, I look for a pack in `insertData_` whose `GetParts()` is that very part; if one is there, this work fitted it, so I take that pack back with its time and record no removal. When a part is fitted with `from == -1`, I first look for it in `removeData_`; if this work was taking it off, I take back that removal with its time and record no insertion. For B fitted and taken off again, the total goes F, then back to 0, and both lists end empty.

Swapping needs one more step. When C is fitted into B's slot, nothing tells the task that B left, but the plane does: at the moment of the call, `target_.GetPlane().parts_[0]` already shows what is fitted, which is why the existing code reads the slot to find the part. So before queuing the new fit, I drop every pack in `insertData_` whose part is no longer anywhere in row 0 of the plane, with its time. A part that merely moved to another slot is still on the plane and stays queued. Walking the vector backwards keeps indexes valid while removing.

Moves themselves keep their present behaviour: `from != -1` still just adds its time. Taking the removal and insertion cases right does not require me to guess what a move displaces, and I would rather leave that alone than invent semantics.

Saved data must keep its format, so none of the new times are written. On load, `ReadPacks` fills the time lists with a zero per pack it reads, which keeps them in step with the vectors if anything is queued afterwards; a loaded work is probably already started anyway, so there is nothing meaningful to refund. `materialTime_` simply starts empty after a load, and the setter grows it on demand, so a slot index beyond its length is treated as having contributed nothing. `Init` clears the two time lists and the slot times alongside the vectors it already clears, so a new work never refunds time belonging to an old one.

Edge cases: the removal time for a reinforce slot's item is zero by `GetWorkTime(parts, item, true, false)`, so queuing it through the helper changes nothing numerically. Refunds can never drive the total below what was added before `Start`, because every subtraction removes exactly an earlier addition; `Start` still applies medals afterwards through `GetTotalTime`. A pack whose parts are null is not a concern here, since the customize packs all carry parts and the reinforce removal path returns before the identity lookup.

What callers notice: the total shown before confirming and the work's length are shorter when choices were revisited, and `insertData_`/`removeData_` no longer contain entries that cancel each other. Calls that never revisit a choice give the same totals and lists as today, in the same order. Signatures are unchanged, so every existing call still compiles.

A test should pin down the reinforce case: set a slot's count with some time, set it again with another time, then with zero time, and check `timeLength_` each step equals only the latest slot time. For customizing, put a part on a plane's slot, queue its fit, take it off via `AddWorkTask(pack, slot, time)`, and check both vectors are empty and the time is back to zero; then fit B, replace it with C in the plane and queue C, and check only C remains in `insertData_` with only C's time counted.

Finally, the comment on `AddWorkTask(slot, from, time, num)` should say that choosing again replaces the slot's earlier choice, and the removal overload's comment should say that taking off a part this work fits cancels the fit, so the documentation matches what the methods now do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using bririlin.unity.util;
 using data;
 using java.io;
@@ -17,6 +18,11 @@
 		public java.util.Vector insertData_ = new java.util.Vector();
 		/// <summary>DataPacks taken out by the work.</summary>
 		public java.util.Vector removeData_ = new java.util.Vector();
+		// The time each queued pack added to timeLength_, one to one with insertData_ and removeData_; not saved.
+		private List<long> insertTime_ = new List<long>();
+		private List<long> removeTime_ = new List<long>();
+		// The time each reinforce slot's queued material adds to timeLength_; not saved.
+		private long[] materialTime_ = new long[0];
 		/// <summary>Per reinforce slot: [0] the material item queued, [1] how many of it go in, -1 when the slot's item comes out.</summary>
 		public int[][] materialSlot_;
 		/// <summary>Per analysed item: {item, -, success, result item, quality, count}.</summary>
@@ -44,8 +50,8 @@
 			{
 				target_ = new DataPack(input);
 			}
-			ReadPacks(input, insertData_);
-			ReadPacks(input, removeData_);
+			ReadPacks(input, insertData_, insertTime_);
+			ReadPacks(input, removeData_, removeTime_);
 			materialSlot_ = (int[][])StreamUtil.ReadArray(input, typeof(int[][]), 4);
 			analyzeResult_ = (int[][])StreamUtil.ReadArray(input, typeof(int[][]), 4);
 			end_ = StreamUtil.ReadBoolean(input);
@@ -64,12 +70,13 @@
 			}
 		}
 
-		private static void ReadPacks(InputStream input, java.util.Vector packs)
+		private static void ReadPacks(InputStream input, java.util.Vector packs, List<long> times)
 		{
 			int n = StreamUtil.ReadInt(input);
 			for (int i = 0; i < n; i++)
 			{
 				packs.AddElement(new DataPack(input));
+				times.Add(0);
 			}
 		}
 
@@ -127,6 +134,9 @@
 			target_ = target;
 			insertData_.RemoveAllElements();
 			removeData_.RemoveAllElements();
+			insertTime_.Clear();
+			removeTime_.Clear();
+			materialTime_ = new long[0];
 			end_ = false;
 			analyzeResult_ = new int[0][];
 			timeBegin_ = main.AppData.GetTimeMillis();
@@ -152,27 +162,58 @@
 		{
 			if (from == -1)
 			{
-				insertData_.AddElement(new DataPack(target_.GetPlane().parts_[0][slot]));
-			}
-			timeLength_ += time;
-		}
-
-		/// <summary>Puts num of the material queued in materialSlot_[slot] into the part's slot.</summary>
+				Airplane plane = target_.GetPlane();
+				Parts parts = plane.parts_[0][slot];
+				// A part this work fitted that is no longer on the plane was swapped out again.
+				for (int i = insertData_.Size() - 1; i >= 0; i--)
+				{
+					if (!IsFitted(plane, ((DataPack)insertData_.ElementAt(i)).GetParts()))
+					{
+						Unqueue(insertData_, insertTime_, i);
+					}
+				}
+				int removed = IndexOfParts(removeData_, parts);
+				if (removed != -1)
+				{
+					// Fitting back a part this work takes off leaves it on the plane.
+					Unqueue(removeData_, removeTime_, removed);
+				}
+				else
+				{
+					Queue(insertData_, insertTime_, new DataPack(parts), time);
+				}
+			}
+			else
+			{
+				timeLength_ += time;
+			}
+		}
+
+		/// <summary>Puts num of the material queued in materialSlot_[slot] into the part's slot; choosing again for the slot replaces the earlier choice and its time.</summary>
 		public void AddWorkTask(int slot, int from, long time, int num)
 		{
 			materialSlot_[slot][1] = num;
-			timeLength_ += time;
-		}
-
-		/// <summary>Takes <paramref name="pack"/> out of slot <paramref name="slot"/>.</summary>
+			SetMaterialTime(slot, time);
+		}
+
+		/// <summary>Takes <paramref name="pack"/> out of slot <paramref name="slot"/>; taking off a part this work fits cancels the fit instead.</summary>
 		public void AddWorkTask(DataPack pack, int slot, long time)
 		{
-			removeData_.AddElement(pack);
 			if (type_ == 0)
 			{
+				// The material queued for the slot no longer goes in.
 				materialSlot_[slot][1] = -1;
-			}
-			timeLength_ += time;
+				SetMaterialTime(slot, 0);
+				Queue(removeData_, removeTime_, pack, time);
+				return;
+			}
+			int inserted = IndexOfParts(insertData_, pack.GetParts());
+			if (inserted != -1)
+			{
+				Unqueue(insertData_, insertTime_, inserted);
+				return;
+			}
+			Queue(removeData_, removeTime_, pack, time);
 		}
 
 		/// <summary>Queues the item with a result row {item, -, success, result item, quality, count}; success is rolled at the start.</summary>
@@ -183,8 +224,60 @@
 			System.Array.Copy(analyzeResult_, result, analyzeResult_.Length);
 			result[analyzeResult_.Length] = new int[] { item.GetItemId(), 0, 0, item.GetData().analyzeItem_, item.GetQuality(), item.GetData().analyzeItemNum_ };
 			analyzeResult_ = result;
-			removeData_.AddElement(pack);
+			Queue(removeData_, removeTime_, pack, time);
+		}
+
+		/// <summary>Queues <paramref name="pack"/> with the time it adds to the work.</summary>
+		private void Queue(java.util.Vector packs, List<long> times, DataPack pack, long time)
+		{
+			packs.AddElement(pack);
+			times.Add(time);
 			timeLength_ += time;
+		}
+
+		/// <summary>Takes the pack queued at <paramref name="index"/> back out of the work, with its time.</summary>
+		private void Unqueue(java.util.Vector packs, List<long> times, int index)
+		{
+			packs.RemoveElementAt(index);
+			timeLength_ -= times[index];
+			times.RemoveAt(index);
+		}
+
+		/// <summary>Makes <paramref name="time"/> the time of the material queued for slot <paramref name="slot"/>, in place of what it had.</summary>
+		private void SetMaterialTime(int slot, long time)
+		{
+			if (slot >= materialTime_.Length)
+			{
+				long[] grown = new long[slot + 1];
+				System.Array.Copy(materialTime_, grown, materialTime_.Length);
+				materialTime_ = grown;
+			}
+			timeLength_ += time - materialTime_[slot];
+			materialTime_[slot] = time;
+		}
+
+		private static int IndexOfParts(java.util.Vector packs, Parts parts)
+		{
+			for (int i = 0; i < packs.Size(); i++)
+			{
+				if (((DataPack)packs.ElementAt(i)).GetParts() == parts)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsFitted(Airplane plane, Parts parts)
+		{
+			for (int i = 0; i < plane.parts_[0].Length; i++)
+			{
+				if (plane.parts_[0][i] == parts)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void AddWorkTaskTechnology(long time)
